The futures order-entry settings panel takes a quantity step for the ▲▼ and △▽ buttons of each index future, but it says nothing when those values make no sense. A box can be left blank or set to zero, and the small ▲▼ step can exceed the large △▽ step. The mistake then only surfaces while entering an order. Point out such boxes on the panel as values are typed or loaded, and say in Japanese which future and button is wrong. This is advice only: never block input, change a value or alter what the owning code reads.

The panel collects two step sizes per index future, one for the ▲▼ buttons and one for the △▽ buttons, in plain text boxes. The only guard on them is the one described in the comment above InitializeComponent: a numeric mask of ten digit places, which limits the boxes to whole numbers. That restricts which characters go in. It does not ask whether the resulting number is usable as a step.

Three states pass without comment. A box can be blank, it can hold zero, and the small step can be larger than the large one. A step of zero means a button that moves nothing, and an inverted pair means the button meant for coarse moves is the finer one. The constructor finishes once the binding sources are filled, and the handlers near the ones I am extending only enable or disable combo boxes, so nothing there looks at the step boxes.

The cause is that validity here is partly a relation between two boxes. A mask describes one editor at a time, so it can never say that small must not exceed large. Tightening the mask might keep out zero, but it would still miss the inverted pair, and it would change what the boxes accept. I want the check to sit beside the mask, at the level of a row, where both values are known.

I considered cancelling in a Validating handler and decided against it. Someone changing a pair from 1 and 10 to 20 and 100 passes through 20 and 10, which is inverted, and trapping focus at that moment would be infuriating. Existing saved settings may also already contain odd values, and opening the settings should not become a fight. A warning that leaves the value alone covers the need, and whatever the owning code reads from the boxes stays exactly what was typed.

The shape I settle on is a small private class, SpinStepRow, holding the row's caption label and its two TextEdit controls. The constructor builds four of them in panel order and subscribes one handler to every box. Taking the future's name from the existing caption label means the warning always uses the wording the user sees beside the boxes, and there is no second list of names to keep in step.

I use EditValueChanged rather than Leave because the boxes are public fields and the configuration class creates this panel itself, then probably assigns saved values from code. Leave would never fire for that, so a bad saved pair would stay unmarked until someone happened to visit the box. EditValueChanged covers both assignment and typing with one path.

That choice has a consequence while values are loading. After the first box is assigned the remaining ones are still blank, so the check reports them for a moment. Each later assignment runs the check over all rows again, so the final state depends only on the final values and not on the order of assignment. I also do not run the check from the constructor, so a freshly built panel does not open with complaints about values nobody has supplied yet.

For reading a value I go through EditValue and convert it to text with the invariant culture, then parse it as a decimal. The owning code could assign a string or a number, and this handles both. Decimal rather than int matters because ten digit places allow 9999999999, which is beyond the int range of 2147483647. With int parsing, a long number would fail and be reported as missing, which would be a false statement. Whether the rest of the program can use so large a step is a separate question that still has to be checked.

Take the large Nikkei future with 10 in the small box and 1 in the large box. Today the panel accepts the pair silently. With the new check both values are positive, but 10 is greater than 1, so both boxes are tinted and the line reads 日経平均先物ラージ：▲▼ボタンの枚数が△▽ボタンより多いです. Changing the large box to 10 clears it, because equal steps are redundant but not contradictory, and the comparison is strictly greater than.

Now take 0 in the small box and 10 in the large one. At present that is silent as well. Under the new code only the small box is tinted, and the message becomes 日経平均先物ラージ：▲▼ボタンの枚数は1以上にしてください. If the small box is blank instead, the text asks for a quantity to be entered. The ordering comparison is skipped whenever either box has a problem of its own, so a blank or zero never produces a second, misleading complaint about the pair.

Several rows can be wrong at once, but a single warning line can only carry so much. I show the first problem from the top and tint every offending box, with its own reason in the tooltip. Fixing the first row then brings the next row's message up. The label has a fixed size of 416 by 17, so a message cannot grow across the group, and I keep the texts short enough that the longest should fit. It sits in a narrow strip at a height of 148, and that fit needs a look on screen.

Restyling an editor during its own change event deserves some care. Mark therefore compares the tooltip with the new problem text and returns when they match, so ordinary typing in a healthy box touches no appearance settings. When a box does change state, I set background and foreground together, because a pale background under a dark theme's light text would be unreadable. On clearing, both colours go back to empty and their use flags are turned off, which hands the box back to the theme. It is still worth checking by hand that the caret stays put when a box turns from blank to filled.

Nothing the owning code touches moves. The step boxes stay public under the same names, and the additions are a private label, a private array and a private class. The header comment and the InitializeComponent summary should also mention the new behaviour, since the latter currently reads as though the mask were the whole story.

A test can build the control, assign text to the boxes and look at their tooltips. It should pin down blank, zero, small above large, equal steps and a correct pair, plus a ten-digit value that must not be called missing. It should also load all eight boxes in two different orders and expect the same result, and confirm that the text in a flagged box is unchanged afterwards. A last case has two bad rows and expects both to be marked, with the second still marked after the first is corrected.

@@ -4,13 +4,16 @@
  * condition. The constructor builds the controls, then fills each binding source with an enum's
  * values so the bound combo boxes list those members. Each "keep when cleared" check box turns off
  * its matching default combo box through a CheckedChanged handler. The controls are public fields,
- * so the owning code reads and sets the chosen values directly.
+ * so the owning code reads and sets the chosen values directly. Step sizes that are blank, below
+ * one, or larger for the small button than for the large one are tinted and explained in a warning
+ * line; this is advice only and never blocks input or changes a value.
  */
 using DevExpress.Data.Mask;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using static Weldaro.baseBrokerManager;
@@ -80,6 +83,13 @@
     public TextEdit textEditN225SpinSmall;
     private LabelControl labelControl2;
     private LabelControl labelControl1;
+    /// <summary>
+    /// Shows the first step-size problem found, counting rows from the top; empty when there is
+    /// none.
+    /// </summary>
+    private LabelControl labelControlSpinWarning;
+    /// <summary>One entry per index future, in the order the rows appear on the panel.</summary>
+    private SpinStepRow[] spinStepRows;
 
     public ConfigFutureInputOrder()
     {
@@ -96,6 +106,17 @@
       // change the other.
       this.orderMethodBindingSource3.DataSource = (object) Enum.GetValues(typeof (Config.OrderMethod));
       this.orderMethodBindingSource4.DataSource = (object) Enum.GetValues(typeof (Config.OrderMethod));
+      this.spinStepRows = new SpinStepRow[4]
+      {
+        new SpinStepRow(this.labelControl1, this.textEditN225SpinSmall, this.textEditN225SpinLarge),
+        new SpinStepRow(this.labelControl13, this.textEditN225MiniSpinSmall, this.textEditN225MiniSpinLarge),
+        new SpinStepRow(this.labelControl17, this.textEditTOPIXSpinSmall, this.textEditTOPIXSpinLarge),
+        new SpinStepRow(this.labelControl23, this.textEditMothersSpinSmall, this.textEditMothersSpinLarge)
+      };
+      // The boxes are still blank here, so they are not checked until a first value arrives.
+      // Otherwise a new panel would open with warnings about values nobody has supplied yet.
+      foreach (SpinStepRow row in this.spinStepRows)
+        row.WatchChanges(new EventHandler(this.spinStepEdit_EditValueChanged));
     }
 
     private void checkEditFutureKeepBaibaiKbnWhenClear_CheckedChanged(
@@ -116,6 +137,23 @@
     private void checkEditFutureKeepFutureNameWhenClear_CheckedChanged(object sender, EventArgs e)
     {
       this.comboBoxDefaultFutureName.Enabled = !this.checkEditFutureKeepFutureNameWhenClear.Checked;
+    }
+
+    /// <summary>
+    /// Runs for typed values and for values set by the owning code. Every row is checked each time,
+    /// so the result depends only on the current values and not on the order they were set in.
+    /// </summary>
+    private void spinStepEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      string warning = string.Empty;
+      foreach (SpinStepRow row in this.spinStepRows)
+      {
+        // Check also marks the row's boxes, so it must run even after a warning has been found.
+        string rowWarning = row.Check();
+        if (warning.Length == 0)
+          warning = rowWarning;
+      }
+      this.labelControlSpinWarning.Text = warning;
     }
 
     /// <summary>
@@ -132,7 +170,8 @@
     /// <summary>
     /// Every edit is wrapped in BeginInit/SuspendLayout and EndInit/ResumeLayout so property
     /// changes apply as one batch. Step-size boxes use a numeric mask of ten digit places, so they
-    /// accept whole numbers only.
+    /// accept whole numbers only. The mask does not rule out blank, zero or inverted steps; those
+    /// are reported by SpinStepRow.
     /// </summary>
     private void InitializeComponent()
     {
@@ -193,6 +232,7 @@
       this.textEditN225SpinSmall = new TextEdit();
       this.labelControl2 = new LabelControl();
       this.labelControl1 = new LabelControl();
+      this.labelControlSpinWarning = new LabelControl();
       this.checkEditUseMagFutureQtySpin.Properties.BeginInit();
       this.checkEditFutureChangeQtyWhenChangeType.Properties.BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.groupControl5).BeginInit();
@@ -414,6 +454,7 @@
       this.groupControl3.Controls.Add((Control) this.textEditN225SpinSmall);
       this.groupControl3.Controls.Add((Control) this.labelControl2);
       this.groupControl3.Controls.Add((Control) this.labelControl1);
+      this.groupControl3.Controls.Add((Control) this.labelControlSpinWarning);
       this.groupControl3.Location = new System.Drawing.Point(0, 3);
       this.groupControl3.Name = "groupControl3";
       this.groupControl3.Size = new System.Drawing.Size(440, 191);
@@ -567,6 +608,13 @@
       this.labelControl1.Size = new System.Drawing.Size(106, 17);
       this.labelControl1.TabIndex = 0;
       this.labelControl1.Text = "日経平均先物ラージ";
+      this.labelControlSpinWarning.Appearance.ForeColor = System.Drawing.Color.Red;
+      this.labelControlSpinWarning.Appearance.Options.UseForeColor = true;
+      this.labelControlSpinWarning.AutoSizeMode = LabelAutoSizeMode.None;
+      this.labelControlSpinWarning.Location = new System.Drawing.Point(12, 148);
+      this.labelControlSpinWarning.Name = "labelControlSpinWarning";
+      this.labelControlSpinWarning.Size = new System.Drawing.Size(416, 17);
+      this.labelControlSpinWarning.TabIndex = 38;
       this.AutoScaleMode = AutoScaleMode.Inherit;
       this.Controls.Add((Control) this.groupControl3);
       this.Controls.Add((Control) this.groupControl7);
@@ -612,5 +660,94 @@
       this.textEditN225SpinSmall.Properties.EndInit();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// The two step-size boxes of one index future, with the label that names the row.
+    /// </summary>
+    private sealed class SpinStepRow
+    {
+      private const string SmallButton = "▲▼ボタン";
+      private const string LargeButton = "△▽ボタン";
+      private readonly LabelControl captionLabel;
+      private readonly TextEdit smallEdit;
+      private readonly TextEdit largeEdit;
+
+      public SpinStepRow(LabelControl captionLabel, TextEdit smallEdit, TextEdit largeEdit)
+      {
+        this.captionLabel = captionLabel;
+        this.smallEdit = smallEdit;
+        this.largeEdit = largeEdit;
+      }
+
+      public void WatchChanges(EventHandler handler)
+      {
+        this.smallEdit.EditValueChanged += handler;
+        this.largeEdit.EditValueChanged += handler;
+      }
+
+      /// <summary>
+      /// Marks or clears both boxes and returns the row's warning, or an empty string when both
+      /// steps are usable.
+      /// </summary>
+      public string Check()
+      {
+        decimal? small = ReadStep(this.smallEdit);
+        decimal? large = ReadStep(this.largeEdit);
+        string smallProblem = DescribeStep(small, SmallButton);
+        string largeProblem = DescribeStep(large, LargeButton);
+        // The steps are compared only when each is usable by itself, so a blank or zero box is
+        // not reported a second time as a wrong pair. Equal steps are allowed.
+        if (smallProblem.Length == 0 && largeProblem.Length == 0 && small > large)
+        {
+          smallProblem = SmallButton + "の枚数が" + LargeButton + "より多いです";
+          largeProblem = smallProblem;
+        }
+        Mark(this.smallEdit, smallProblem);
+        Mark(this.largeEdit, largeProblem);
+        string problem = smallProblem.Length > 0 ? smallProblem : largeProblem;
+        return problem.Length > 0 ? this.captionLabel.Text + "：" + problem : string.Empty;
+      }
+
+      /// <summary>
+      /// Returns null when the box holds no number. Decimal is used because the mask allows ten
+      /// digits, which can exceed the range of int.
+      /// </summary>
+      private static decimal? ReadStep(TextEdit edit)
+      {
+        string text = Convert.ToString(edit.EditValue, CultureInfo.InvariantCulture);
+        decimal step;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out step))
+          return step;
+        return null;
+      }
+
+      private static string DescribeStep(decimal? step, string button)
+      {
+        if (!step.HasValue)
+          return button + "の枚数を入力してください";
+        if (step.Value < 1)
+          return button + "の枚数は1以上にしてください";
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// Tints a box that has a problem and gives the reason as its tooltip; an empty problem
+      /// returns the box to its normal look.
+      /// </summary>
+      private static void Mark(TextEdit edit, string problem)
+      {
+        // The tooltip records the current state. Leaving an unchanged box alone avoids restyling
+        // the editor on every keystroke.
+        if (edit.ToolTip == problem)
+          return;
+        bool flagged = problem.Length > 0;
+        edit.ToolTip = problem;
+        // Both colors are set so the text stays readable on the tint under a dark skin.
+        edit.Properties.Appearance.BackColor = flagged ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        edit.Properties.Appearance.ForeColor = flagged ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
+        edit.Properties.Appearance.Options.UseBackColor = flagged;
+        edit.Properties.Appearance.Options.UseForeColor = flagged;
+      }
+    }
   }
 }
